The format rule base class does by hand several things the platform already does. Collapsing superfluous spaces runs on two flags that have to be traced character by character, applying the text conversions threads a running value through a loop, and the checked field sits in a separate variable behind a plain getter. This makes simple behaviour slow to read and easy to break. Please simplify it without altering any converted text or the members that derived rules use. One difference is acceptable: a null conversion list with non-empty text may fail with an argument exception instead of a null reference.

The space handling is the part that costs a reader most. removeSuperfluousSpaces walks the text with two booleans, atStart and space, and a StringBuilder. A space only sets a flag; a non-space character may emit one pending space, then itself, then resets both flags. The result is right, but the private method needs a worked example in its comment to explain how the flags interact, which suggests the code is doing more than the rule demands. The rule itself is short: keep the pieces between spaces and put exactly one space between them.

That is what String.Split with StringSplitOptions.RemoveEmptyEntries followed by String.Join does. Leading, trailing and repeated spaces all show up as empty pieces, so dropping the empty pieces handles the three cases together and no flag is needed. I pass an array holding only the ' ' character, because the present loop compares only with ' '. Calling Split without a separator would treat tabs and line breaks as spaces too, and a regular expression over white space would do the same. Either would change the converted text, so neither is an option here.

Take the text "  a   b ", the example the present comment uses. Today the two leading spaces set space while atStart is still true, so nothing is emitted before a. The three inner spaces set space again, so b is preceded by a single space, and the trailing space sets the flag with no character left to act on it. The result is "a b". With the new code the split finds seven pieces, of which only "a" and "b" are not empty, and joining those gives "a b" as well.

A tab shows the other boundary. For a tab followed by "a  b", the present loop copies the tab like any other character and shrinks the two spaces to one. The split leaves the tab attached to the a, since it is not a separator, and the join puts one space before b. The two results are identical. A text of nothing but spaces gives an empty string both ways: today nothing is ever appended, and afterwards there are no pieces to join. An empty string arriving from an earlier conversion behaves the same.

Once the work is a single expression, a separate private method no longer earns its place. The lower-case and upper-case branches of applyConversion return the result of a direct call on original, so the space branch can sit beside them in the same form. What I do not want to lose is the statement that tabs are kept and that only the ' ' character counts. That is something an author of a derived rule needs to know, so it belongs in a summary on the public ConvertText rather than on a private helper. At the branch itself a short comment on what the empty pieces stand for is enough.

ConvertText has the second piece of hand-kept state. It copies originalText into result, overwrites result in a foreach, and returns it. That is a fold, and System.Linq is already among the imports, so Aggregate with originalText as the seed and applyConversion as the step says it directly. The parameter order of applyConversion, text first and conversion second, is already what Aggregate expects, so the method can be passed as it stands. The order of application does not change: each conversion still receives the previous result. For " Ab  C " with RemoveSuperfluousSpaces and then ToUpperCase, both forms go through "Ab C" and end at "AB C". An empty sequence returns the seed, just as the loop returns the untouched copy.

The early return for null or empty text has to stay. It keeps null away from the conversions, and it means the sequence is not touched at all for such text. One difference remains on the other side: with non-empty text and a null textConversions, the foreach throws a NullReferenceException, whereas Aggregate throws an ArgumentNullException. Both are failures caused by a faulty argument, and the second describes the fault better. I accept it and do not add a check just to preserve the old type.

CurrencyFormatRule and DateTimeFormatRule both call ConvertText with the text of their field and the TextConversions of the rule settings, so the signature must not move. It keeps its name, its parameters and its static form, and both calls compile as they do now. Whether those settings can ever hold a null list still has to be checked, but such a list already fails today for any non-empty text.

The third piece is the private _field variable, which exists only so that Field can return it and the constructor can set it. An automatic property with a private setter holds the same reference with less to read. Derived rules still see a readable Field and cannot assign it. The constructor assigns it at the same point, after the ArgumentNotNull assertion, so the moment at which it gets its value does not shift.

Dropping the StringBuilder leaves the System.Text import without a purpose as far as these lines go, so it goes too; if anything else needed it, the build would say so at once. I leave the default branch of applyConversion alone. Its assertion followed by string.Empty is a deliberate answer to an unknown conversion, and reworking it would alter behaviour rather than simplify.

Tests should pin the outcomes and not the mechanism. Useful cases for the space conversion are "  a   b " giving "a b", a text of only spaces giving an empty string, a tab surviving next to collapsed spaces, and a text without spaces coming back equal. For ConvertText itself I would cover null and empty text returned as given, an empty sequence returning the text unchanged, and two conversions combined. For the property, a small derived rule whose Field is the very instance passed to the constructor is enough.

@@ -7,14 +7,11 @@
 	using Extensions;
 
 	using System;
-	using System.Text;
 	using System.Linq;
 	using System.Collections.Generic;
 
 	public abstract class ClientFormatRule : RuleBase {
-		private DocumentDataField _field;
-
-		public DocumentDataField Field { get { return _field; } }
+		public DocumentDataField Field { get; private set; }
 
 		/// <summary>
 		/// Non-empty text returns true and leaves the error state alone. Null or empty text clears
@@ -33,18 +30,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Applies the conversions in sequence order, each to the result of the previous one. Null
+		/// or empty text is returned as it is, without looking at the conversions. Removing
+		/// superfluous spaces drops leading and trailing spaces and collapses inner runs to one;
+		/// only the ' ' character counts, so tabs are kept: "  a   b " becomes "a b".
+		/// </summary>
 		public static string ConvertText(
 			string originalText, IEnumerable<TextConversionType> textConversions) {
 			if (String.IsNullOrEmpty(originalText))
 				return originalText;
 
-			// Conversions apply in sequence order, each to the previous result.
-			string result = originalText;
-			foreach (var conversion in textConversions) {
-				result = applyConversion(result, conversion);
-			}
-
-			return result;
+			return textConversions.Aggregate(originalText, applyConversion);
 		}
 
 
@@ -54,7 +51,7 @@
 			, errorCriticality, string.Empty, field) {
 			Assertions.ArgumentNotNull(field != null);
 
-			_field = field;
+			Field = field;
 		}
 
 
@@ -65,7 +62,9 @@
 				case TextConversionType.ToUpperCase:
 					return original.ToUpper();
 				case TextConversionType.RemoveSuperfluousSpaces:
-					return removeSuperfluousSpaces(original);
+					// The empty pieces stand for leading, trailing and repeated spaces.
+					return String.Join(" ",
+						original.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
 				default:
 					// An unknown conversion fails the argument assertion; if execution continues,
@@ -74,31 +73,5 @@
 					return string.Empty;
 			}
 		}
-
-		/// <summary>
-		/// Drops leading and trailing spaces and collapses inner runs to one; only the ' '
-		/// character counts, so tabs are kept. For "  a   b ": the leading spaces are skipped while
-		/// atStart holds, the run before b emits one space, and the trailing space is never
-		/// emitted, giving "a b".
-		/// </summary>
-		private static string removeSuperfluousSpaces(string original) {
-			bool atStart = true;
-			bool space = false;
-			StringBuilder result = new StringBuilder(original.Length);
-			foreach (char curChar in original) {
-				if (curChar == ' ') {
-					space = true;
-				}
-				else {
-					if (space && !atStart)
-						result.Append(' ');
-					result.Append(curChar);
-					atStart = false;
-					space = false;
-				}
-			}
-
-			return result.ToString();
-		}
 	}
 }
